Cameras that have no alias configured still announce themselves with an empty alias, so clients end up listing a camera with no name. An alias padded with stray spaces from profile input is also sent exactly as typed. A camera's report should always carry a usable name. Use the trimmed alias when one is set, and fall back to the owner name when the alias is blank or missing.

The sending constructor of CamIDReport stores the alias exactly as the caller passes it. The camera side builds the report from its profile alias, and nothing checks it first. If that profile field was never filled in, DataToXml writes an alias element with no text. Presence and the clients then have nothing to show for the camera except its GUID and owner. Whitespace around a typed alias also goes onto the wire untouched. A null alias is handed straight to InnerText, which at best also ends up as an empty element.

I want to resolve the alias once, where the report is built, and keep DataToXml as it is. The XML layout, element names and GUID formatting stay the same. Only the text inside the alias element gets better. I could push the fallback to the receivers, but that would mean changing every consumer of the report, and old cameras would still send blank names. I could also fix it only in the Alias getter, but then the getter and the XML would disagree. Resolving in the constructor keeps _alias, the Alias property and the serialized text consistent.

The resolving helper trims the alias and treats null the same as empty. If the trimmed result is empty, it uses the owner, also trimmed. If the owner is null or blank as well, the result is an empty string, and the message looks exactly as it would today for a blank alias. I deliberately leave _owner itself untouched. The owner is probably what Presence uses to match the camera to its account, and quietly trimming it could change that identity. Only the copy used as a display fallback is trimmed.

The byte[] constructor does not run the fallback. A received report should show what the sender actually sent, not a guess made by the receiver. So the Alias doc comment has to say that the fallback applies to reports built for sending. For a caller, the visible change is that Alias on a freshly built report now returns the resolved value, not the raw argument.

Some examples. With owner "cam1" and alias "  Office ", the XML today holds the alias text with its spaces, and afterwards it holds "Office". With owner "cam1" and alias "", the report today has an empty alias element and Alias returns "". Afterwards the element holds "cam1" and Alias returns "cam1". With owner "" and alias null, the result is an empty alias. A test should cover these cases and check them through both the Alias property and a round trip through Serialize and the byte[] constructor. The round trip shows the receiver sees the resolved name, and that a blank alias built directly into raw bytes is not rewritten on receipt.

@@ -28,7 +28,7 @@
         {
             _guid = guid;
             _owner = owner;
-            _alias = alias;
+            _alias = ResolveAlias(owner, alias);
         }
 
         public CamIDReport(byte[] msg)
@@ -131,10 +131,27 @@
 
         /// <summary>
         /// The device neme. (It can be camera or mobile device).
+        /// For reports built for sending this is the trimmed alias, or the owner when no alias
+        /// was configured. For received reports it is the alias exactly as the sender sent it.
         /// </summary>
         public string Alias
         {
             get { return _alias; }
+        }
+
+        /// <summary>
+        /// Returns the alias to announce: the given alias without surrounding whitespace, or the
+        /// owner when the alias is null or blank, so that clients never list a camera without a name.
+        /// </summary>
+        private static string ResolveAlias(string owner, string alias)
+        {
+            string resolved = (alias == null) ? "" : alias.Trim();
+            if (resolved.Length == 0 && owner != null)
+            {
+                resolved = owner.Trim();
+            }
+
+            return resolved;
         }
 
         public override string ToString()
